The chat pop-up comes up blank for team-link messages, because only normal messages contribute any text there. A player who gets a team invitation this way sees an empty bubble. The pop-up should show the full sentence of such a message, with each link's text in its place, as plain unclickable text in the channel's body colour. Normal messages must look as they do today.

The pop-up body comes from `_ShowChatMessage_MsgWithoutLink`, which has a single branch: if `data.type` is `Normal`, it adds `data.chat.msg` as plain text. A `TeamLink` message matches nothing, so no text is added at all, even though the item has already been cleaned up by then. The comment in the pop-up method even says that other types show an empty row. The gap is therefore simply a missing case, and the data needed to fill it is at hand: the message text with its `%L%` markers, and `data.links` with a `txt` for each link.

Adding `data.chat.msg` unchanged for this type would be the smallest step, but the player would then read the raw marker instead of the team's name. Adding real hyperlinks would go too far the other way, since this path is meant to carry no links. I prefer to fold the link texts into the sentence first and pass the result through the same `AddPlainText` call, with the same `patternString` and `OnCreateEmoticon`, that normal messages use. The links' own colours and callbacks are left unused, so the whole sentence has one colour and nothing in it can be clicked.

Take the text "join %L% now" with one link whose text is "【Room 3】". Under the present lines nothing is added and the bubble is blank. Under the new ones the marker is found at 5, "join " is copied, the link text follows, copying resumes at 8, and the pop-up reads "join 【Room 3】 now". A normal message saying "hello" goes through the first branch as before and still gives "hello".

The counts of markers and links may not agree. When there are more links than markers, the rest of the sentence is copied first and the leftover link texts come after it, so two links "A" and "B" on "join %L% now" give "join A nowB". When there are more markers than links, the surplus markers stay in the text, and a null `links` list returns the message as it is. I think the full chat row treats these cases the same way, which is worth checking so that the two views agree. Searching from a start equal to the text length is legal and finds nothing, so a marker at the very end needs no special guard.

One new dependency is that this type now reads `data.chat`, which the pop-up did not touch for it before. Client-built messages probably always carry it, but that has to be confirmed. The comment about the empty row also becomes false for team links and needs rewording. A test should pin down the one-marker sentence, a marker at the start and at the end, both kinds of mismatch, a null list, and an unchanged normal message.

@@ -92,8 +92,8 @@
             // Skips a rebuild when the item already shows this same message object.
             if (link.data == data)
                 return;
-            // Only the body is added: there is no channel tag, name, voice button or link. Only a
-            // Normal message adds any text, so other types show an empty row.
+            // Only the body is added: there is no channel tag, name, voice button or link. Normal
+            // and TeamLink messages add their text, and any other type shows an empty row.
             link.CleanUp();
             ChatChannelCfg channelCfg = QChatService.Instance.GetChannelCfgByID(data.cid);
             // Without a channel config nothing is added and link.data is not assigned, so a later
@@ -256,6 +256,34 @@
                 string content = data.chat.msg;
                 link.AddPlainText(content, patternString, OnCreateEmoticon);
             }
+            else if (data.type == QChatService.ChatMessageType.TeamLink)
+            {
+                link.AddPlainText(GetTeamLinkPlainText(data), patternString, OnCreateEmoticon);
+            }
+        }
+
+        /// <summary>
+        /// Returns a TeamLink message as one plain text, with each %L% marker replaced by the text
+        /// of the link at the same index. Markers without a link stay in the text.
+        /// </summary>
+        private static string GetTeamLinkPlainText(QChatService.ChatMessageData data)
+        {
+            string content = data.chat.msg;
+            if (data.links == null)
+                return content;
+            StringBuilder sbuilder = new StringBuilder();
+            int startIdx = 0;
+            for (int i = 0; i < data.links.Count; i++)
+            {
+                int index = content.IndexOf(LinkParsingString, startIdx);
+                // With no marker left, the rest of the text goes first and the link follows it.
+                int endIdx = index < 0 ? content.Length : index;
+                sbuilder.Append(content, startIdx, endIdx - startIdx);
+                sbuilder.Append(data.links[i].txt);
+                startIdx = index < 0 ? content.Length : index + LinkParsingString.Length;
+            }
+            sbuilder.Append(content, startIdx, content.Length - startIdx);
+            return sbuilder.ToString();
         }
 
         private static void OnCreateVoiceButton(SELLERIX_ChatItem.ParsedItem pit, Transform t, ref Vector3 size)
